The columns of the UICMASTER audit row are spelled out again and again: in the insert's column list, in its placeholders, in the update's SET clause, and in two numbered blocks of parameters with hard-coded counts of 11 and 8. Adding or dropping a column means changing all of these in step, and a slip only shows up when a statement runs. We want each statement's columns stated once, with its SQL text and parameters always agreeing with them. Both statements must send the same SQL and the same values as today, and callers should notice nothing.

The insert names its eleven columns three times: once in the column list, once as placeholders in the VALUES clause, and once more as string literals passed to PopulateDBParameter. On top of that sit the literal count 11 and the indexes 0 to 10. The comment above the insert parameters admits as much: count, indexes and placeholders have to match, and adding a column means changing all three. The update repeats the pattern with seven SET pairs, a count of 8, and UIC_ID at index 7 for the WHERE clause.

Nothing ties these copies together. The compiler sees strings and integers, so it accepts any mismatch. Suppose an audit column has to be recorded at insert time and refreshed by the update. Today that touches the insert's column list, its placeholders, the 11, a new numbered call, the SET clause, the 8, and another numbered call, with the UIC_ID index shifting if the new call goes before it.

The slips that follow are easy to picture. If I add a call on objPara[11] and leave the count at 11, I would expect the insert to die on an out-of-range index, since the array is presumably as long as the count. If I raise the count to 12 and forget the call, a parameter with no name or value goes into the collection. If I extend the column list and miss the placeholder, the database rejects the statement. Each one surfaces only when an exchange is being audited, and that is exactly when the row matters.

So I want one list of column names per statement and everything else derived from it. INSERT_COLUMNS holds the eleven names and UPDATE_COLUMNS the seven that the update changes. The insert text joins its list once plainly and once with an @ in front of each name; the update text joins its list as name = @name pairs. The parameter count becomes the length of the list handed over, so no number is left to maintain.

The values still need a mapping from column name to dto property, and I keep that in one private method, AddColumnParameters, which both statements use. It walks the list and switches on the name. The seven shared columns are then mapped once instead of twice. The column names do still appear in the case labels, so a new column needs its list entries and one case. That is a real remainder, but it is small, and forgetting the case is no longer quiet: the default branch throws an InvalidOperationException naming the column, before the statement is executed.

I considered a table pairing each name with a function that fetches its value. It would remove the case labels, but the fetched value would have to travel as object. PopulateDBParameter takes values of different kinds here, among them a timestamp and the id, so it probably has overloads chosen by static type, and passing object could select a different one or none. With a switch, every call passes the property itself, just as now, and the same overload is picked. Reading the properties by reflection has the same problem and hides the mapping as well.

A smaller step would be a helper for only the seven common parameters. It would take away some repetition but leave the SQL text, the counts and a starting index to keep in step, which is the actual trouble. I could also merge the two lists and mark which columns the update may touch, but two explicit lists read more directly: what the update writes is simply what UPDATE_COLUMNS says. The comment that INTERFACE_TYPE, OPERATION, WORK_STATION and OFFICE_ID are fixed at insert time belongs on that list.

UIC_ID needs separate care. It is no insert column, because the database generates it and RETURNING hands it back. In the update it must be a parameter without appearing in SET. I therefore leave it out of both lists and append it only to the names passed for the update's parameters. That keeps it last, in the eighth position, where it sits today.

Take an insert with InterfaceType "PERMIT", Operation "CREATE" and ReturnStatus "OK". Today the text begins INSERT INTO dbo.UICMASTER (INTERFACE_TYPE, OPERATION, REQUEST_XML and ends with @OFFICE_ID) RETURNING UIC_ID, with "PERMIT" bound in slot 0, "CREATE" in slot 1 and "OK" in slot 4. Built from the list, the text is identical down to the comma and space separators, and the same values land in the same slots. For an update with UicId 42 the text still ends LAST_UPD_USER = @LAST_UPD_USER WHERE UIC_ID = @UIC_ID, and 42 is still the eighth parameter.

One trap comes with the change from constants to computed fields. Static fields in C# are initialised in the order they are written, so the two lists must stand above the SQL that joins them; the other way round, the lists would still be null when the strings are built. I put a remark on the first list, because somebody tidying the fields could easily reverse it. The joins run once, when the class is initialised, so there is no cost per exchange worth weighing.

For callers nothing moves. Both public methods keep their signatures, the generated key still goes into the dto through ExecuteScalar, and the update still does not check its row count. The dao factory creates this class with a parameterless constructor, and that keeps working since I add no constructor. The new exception can only arise from a listed column without a case, which neither list contains; it would be thrown inside the same try block as the rest of the work. The only new import is System.Linq, for Select, Concat and ToArray.

A test should pin down the full text of both statements against literal strings, since that is what must not drift. It should also check that the insert binds eleven parameters and the update eight, each named after its column and holding the matching dto value, with UIC_ID last in the update. A round trip against a database, inserting a row and then updating it by the returned id, would confirm that the four insert-only columns keep their values.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data.Common;
+using System.Linq;
 using GenUtil.Dto;
 using GenUtil.Util;
 using PermitDataLayer.Dao.sql;
@@ -18,23 +19,35 @@
         private static readonly AppLogger logger = new AppLogger(typeof(UICMasterDaoSql));
 
         /// <summary>
+        /// The columns the insert writes, each from the parameter of the same name. Both column lists
+        /// must stay above the SQL fields, because static fields are initialised in written order.
+        /// </summary>
+        private static readonly string[] INSERT_COLUMNS =
+        {
+            "INTERFACE_TYPE", "OPERATION", "REQUEST_XML", "RESPONSE_XML", "RETURN_STATUS", "FAILURE_CODE",
+            "FAILURE_REASON", "LAST_UPD_TS", "LAST_UPD_USER", "WORK_STATION", "OFFICE_ID"
+        };
+        /// <summary>
+        /// INTERFACE_TYPE, OPERATION, WORK_STATION and OFFICE_ID are set at insert time and are not
+        /// changed by the update.
+        /// </summary>
+        private static readonly string[] UPDATE_COLUMNS =
+        {
+            "REQUEST_XML", "RESPONSE_XML", "RETURN_STATUS", "FAILURE_CODE", "FAILURE_REASON", "LAST_UPD_TS",
+            "LAST_UPD_USER"
+        };
+        /// <summary>
         /// RETURNING UIC_ID makes the insert yield the new key as a one-row result, which
         /// ExecuteScalar reads; UIC_ID itself is not in the column list.
         /// </summary>
-        private const string SQL_INSERT_UIC_MASTER =
-            "INSERT INTO dbo.UICMASTER (INTERFACE_TYPE, OPERATION, REQUEST_XML, RESPONSE_XML, RETURN_STATUS, FAILURE_CODE,"
-            + " FAILURE_REASON, LAST_UPD_TS, LAST_UPD_USER, WORK_STATION, OFFICE_ID)"
-            + " VALUES (@INTERFACE_TYPE, @OPERATION, @REQUEST_XML, @RESPONSE_XML, @RETURN_STATUS, @FAILURE_CODE,"
-            + " @FAILURE_REASON, @LAST_UPD_TS, @LAST_UPD_USER, @WORK_STATION, @OFFICE_ID)"
+        private static readonly string SQL_INSERT_UIC_MASTER =
+            "INSERT INTO dbo.UICMASTER (" + string.Join(", ", INSERT_COLUMNS) + ")"
+            + " VALUES (" + string.Join(", ", INSERT_COLUMNS.Select(column => "@" + column)) + ")"
             + " RETURNING UIC_ID";
-        /// <summary>
-        /// INTERFACE_TYPE, OPERATION, WORK_STATION and OFFICE_ID are set at insert time and are not
-        /// changed here.
-        /// </summary>
-        private const string SQL_UPDATE_UIC_MASTER =
-            "UPDATE dbo.UICMASTER SET REQUEST_XML = @REQUEST_XML, RESPONSE_XML = @RESPONSE_XML, RETURN_STATUS = @RETURN_STATUS,"
-            + " FAILURE_CODE = @FAILURE_CODE, FAILURE_REASON = @FAILURE_REASON, LAST_UPD_TS = @LAST_UPD_TS,"
-            + " LAST_UPD_USER = @LAST_UPD_USER WHERE UIC_ID = @UIC_ID";
+        private static readonly string SQL_UPDATE_UIC_MASTER =
+            "UPDATE dbo.UICMASTER SET "
+            + string.Join(", ", UPDATE_COLUMNS.Select(column => column + " = @" + column))
+            + " WHERE UIC_ID = @UIC_ID";
 
         public void InsertUICMaster(UICMasterDto uicMasterDto)
         {
@@ -44,21 +57,7 @@
                 dbConnection = getDatabaseConnection();
                 using (DbCommand insertCommand = CreateDBCommand(dbConnection, SQL_INSERT_UIC_MASTER))
                 {
-                    // The count of 11 must match the indexes 0 to 10 below and the placeholders in
-                    // SQL_INSERT_UIC_MASTER; adding a column means changing all three.
-                    DbParameter[] objPara = CreateDBParameter(insertCommand, 11);
-                    PopulateDBParameter(objPara[0], "INTERFACE_TYPE", uicMasterDto.InterfaceType);
-                    PopulateDBParameter(objPara[1], "OPERATION", uicMasterDto.Operation);
-                    PopulateDBParameter(objPara[2], "REQUEST_XML", uicMasterDto.RequestXml);
-                    PopulateDBParameter(objPara[3], "RESPONSE_XML", uicMasterDto.ResponseXml);
-                    PopulateDBParameter(objPara[4], "RETURN_STATUS", uicMasterDto.ReturnStatus);
-                    PopulateDBParameter(objPara[5], "FAILURE_CODE", uicMasterDto.FailureCode);
-                    PopulateDBParameter(objPara[6], "FAILURE_REASON", uicMasterDto.FailureReason);
-                    PopulateDBParameter(objPara[7], "LAST_UPD_TS", uicMasterDto.LastUpdTs);
-                    PopulateDBParameter(objPara[8], "LAST_UPD_USER", uicMasterDto.LastUpdUser);
-                    PopulateDBParameter(objPara[9], "WORK_STATION", uicMasterDto.WorkStation);
-                    PopulateDBParameter(objPara[10], "OFFICE_ID", uicMasterDto.OfficeId);
-                    insertCommand.Parameters.AddRange(objPara);
+                    AddColumnParameters(insertCommand, INSERT_COLUMNS, uicMasterDto);
                     // The returned key is converted to int and stored in the dto, which is how the
                     // caller learns the row's id for a later update.
                     uicMasterDto.UicId = Convert.ToInt32(insertCommand.ExecuteScalar());
@@ -90,18 +89,8 @@
                 dbConnection = getDatabaseConnection();
                 using (DbCommand updateCommand = CreateDBCommand(dbConnection, SQL_UPDATE_UIC_MASTER))
                 {
-                    // Eight parameters: the seven SET values, and UIC_ID at index 7 for the WHERE
-                    // clause.
-                    DbParameter[] objPara = CreateDBParameter(updateCommand, 8);
-                    PopulateDBParameter(objPara[0], "REQUEST_XML", uicMasterDto.RequestXml);
-                    PopulateDBParameter(objPara[1], "RESPONSE_XML", uicMasterDto.ResponseXml);
-                    PopulateDBParameter(objPara[2], "RETURN_STATUS", uicMasterDto.ReturnStatus);
-                    PopulateDBParameter(objPara[3], "FAILURE_CODE", uicMasterDto.FailureCode);
-                    PopulateDBParameter(objPara[4], "FAILURE_REASON", uicMasterDto.FailureReason);
-                    PopulateDBParameter(objPara[5], "LAST_UPD_TS", uicMasterDto.LastUpdTs);
-                    PopulateDBParameter(objPara[6], "LAST_UPD_USER", uicMasterDto.LastUpdUser);
-                    PopulateDBParameter(objPara[7], "UIC_ID", uicMasterDto.UicId);
-                    updateCommand.Parameters.AddRange(objPara);
+                    // UIC_ID is no SET column; it is added last, for the WHERE clause.
+                    AddColumnParameters(updateCommand, UPDATE_COLUMNS.Concat(new[] { "UIC_ID" }).ToArray(), uicMasterDto);
                     // The row count is not checked, so a UicId that matches no row updates nothing
                     // and raises no error.
                     updateCommand.ExecuteNonQuery();
@@ -120,5 +109,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one parameter per listed column, named after the column and holding the dto's value
+        /// for it. A listed column without a case here fails before the statement is executed.
+        /// </summary>
+        private void AddColumnParameters(DbCommand command, string[] columns, UICMasterDto uicMasterDto)
+        {
+            DbParameter[] objPara = CreateDBParameter(command, columns.Length);
+            for (int i = 0; i < columns.Length; i++)
+            {
+                string column = columns[i];
+                switch (column)
+                {
+                    case "UIC_ID": PopulateDBParameter(objPara[i], column, uicMasterDto.UicId); break;
+                    case "INTERFACE_TYPE": PopulateDBParameter(objPara[i], column, uicMasterDto.InterfaceType); break;
+                    case "OPERATION": PopulateDBParameter(objPara[i], column, uicMasterDto.Operation); break;
+                    case "REQUEST_XML": PopulateDBParameter(objPara[i], column, uicMasterDto.RequestXml); break;
+                    case "RESPONSE_XML": PopulateDBParameter(objPara[i], column, uicMasterDto.ResponseXml); break;
+                    case "RETURN_STATUS": PopulateDBParameter(objPara[i], column, uicMasterDto.ReturnStatus); break;
+                    case "FAILURE_CODE": PopulateDBParameter(objPara[i], column, uicMasterDto.FailureCode); break;
+                    case "FAILURE_REASON": PopulateDBParameter(objPara[i], column, uicMasterDto.FailureReason); break;
+                    case "LAST_UPD_TS": PopulateDBParameter(objPara[i], column, uicMasterDto.LastUpdTs); break;
+                    case "LAST_UPD_USER": PopulateDBParameter(objPara[i], column, uicMasterDto.LastUpdUser); break;
+                    case "WORK_STATION": PopulateDBParameter(objPara[i], column, uicMasterDto.WorkStation); break;
+                    case "OFFICE_ID": PopulateDBParameter(objPara[i], column, uicMasterDto.OfficeId); break;
+                    default: throw new InvalidOperationException("No dto value is mapped to UICMASTER column " + column);
+                }
+            }
+            command.Parameters.AddRange(objPara);
+        }
     }
 }
